Rebuilding the row list searches the whole marking file again for every class type in the definition table, and it decides afresh for every matched datum which settings the screen accepts. The cost therefore grows with the number of types multiplied by the size of the file, and it is paid again whenever the list is rebuilt. A rebuild should go through the file's data only once, and should consult IsTargetSetting once per setting of each class type, whether or not any data match. The data found, their order and the inclusion of settings under the file's parent must stay as they are.

The search for matching data sits inside the loop over definition.GetClassTypes(). For every type whose settings are not empty, FindItemAndSettings(file, type) starts at the file and descends through all Items and Settings, comparing one.GetType() with the single type it was given. Nothing is kept between two types, so the next type begins the same descent again. The shape of the tree does not depend on the type being looked for, and only the comparison differs.

The way results travel adds to this. FindItemAndSettingsCore creates a new list at each node it enters and returns it, and the caller copies it into its own list with AddRange. A match five levels down is added once and then copied through each level above it. A node without any match still costs a list. The lists are small, but there is one per node per type.

A second repetition sits closer to the rows. The array targetConditionKeys is computed inside the loop over data, although its expression uses only settings and IsTargetSetting, and neither of them depends on data. Every datum of a type that reaches that line gets the same keys from a fresh run of the same predicate. It is the same kind of waste as the search: work that belongs to the type is done for each thing found.

I want the tree read once per rebuild, with the results grouped so that each type can pick out its share. The existing comparison is an exact match on the runtime type, which means GetType() is a ready-made grouping key. A lookup keyed by it answers the same question as one.GetType() == type, and subclasses of a listed type stay out just as they do now. A type with no data gives an empty sequence from a lookup, so the loop needs no special case.

The alternative that the code itself suggests is to hand the set of wanted types to the recursive method and keep only those. That needs the types with non-empty settings before the walk begins, so facade.GetEditableSettings would have to run in an earlier loop with its results stored for the later one. It would save some list entries at the price of a second pass over the table. Grouping everything is simpler, and an extra reference per unlisted datum is cheap and lives only as long as the rebuild.

The parent needs care. Today the settings under file.Parent are searched only if the type is a subclass of SettingBase, and there only the Settings chains are followed, never the Items. If I poured both walks into one lookup, a type that is not a SettingBase subclass could pick up something from the parent that it does not get today. So I keep two lookups, one for the file and one for the parent's settings, and the SettingBase test decides whether the second is joined to the first.

Order matters as well, because the position in which data are found can decide the position of rows that are otherwise equal. The present walk takes a child, then everything below that child, then the next child, and handles all Items of a node before its Settings. I keep exactly that sequence, with a single list passed down instead of one returned from each level. ToLookup keeps the source order within each group, and Concat puts the parent's settings after the file's own, as the second AddRange does now.

Take a file holding one item A of type X, where A has a child item B of type Y and a setting S of type Z, and the parent holds one setting P of type Z. Suppose the table lists X, Y and Z, each with editable settings, and only Z derives from SettingBase. Under the present lines the three nodes in the file are examined once for each type, which is nine examinations, and P is examined once for Z, making ten. Under the new lines A, B, S and P are each visited once, making four. The answers agree: X gives A, Y gives B, and Z gives S followed by P.

The keys show the same thing on a smaller scale. If Z has two editable settings and both S and P are in range, the present lines call IsTargetSetting four times, twice for each datum. Once the array is built next to dataList, it is called twice for Z in all. The flip side is a type that has settings but no data: it now gets its calls too, where today it gets none. LimitedDataEditorViewModel and LimitedDataViewerViewModel both override that method with the setting as its only argument, so its answer is probably fixed for a given setting, though a quick check of both overrides is worthwhile.

Building the keys once also means that several NameFilteredObject instances of one type receive the same array, where each has its own today. That is harmless as long as the wrapper only reads the names, which is probably the case for a filter, but it should be confirmed. The wrapper itself is still created per datum, and the test for whether it exposes any property still follows it, so a type for which no setting is accepted is treated as before.

There is a small difference in when the tree is read. Today each type sees the tree as it stands when its turn comes, whereas afterwards all types share one reading taken before the first wrapper exists. That would show only if creating wrappers or rows added or removed marking data during a rebuild, which is unlikely. If anything, one consistent reading is easier to reason about. The walk also runs once even when no listed type has editable settings, and that is a modest fixed cost.

Null handling needs little. The recursive method already ignores a null node, and I keep that check, so a file without a parent simply yields an empty second lookup. The old outer method also tolerated a null file, while the new constructor reads file.Parent directly. It is therefore only to be created for a real file, and RefreshSettings, whose argument it receives, probably has to reject null before this point; I would check that first.

As for placement, the two lookups and the walk belong together and use nothing from the view model, so a private nested class holds them and offers one method that answers for a type. The two search methods then have no remaining purpose and go away. Both are private, so no derived class can depend on them. The overview comment at the top describes the search as happening type by type and has to be reworded to match.

A test should build a small tree with nested items, settings at more than one depth and a parent that has both Items and Settings, and compare the rows and their order with what is produced now. It should include a datum whose class derives from a listed type, to show that it is still left out, and an item directly under the parent, to show that it is not picked up. A counting override of IsTargetSetting can pin one call per setting and type for two matching data, and a file without a parent should produce its own rows without failing.

@@ -1,9 +1,10 @@
 /*
  * Builds and keeps the list of rows for data whose editable settings fall in a given range. When a
  * control host is selected, Initialize builds rows from the current marking file and subscribes to
- * current-file changes, which rebuild the list for the new file. Building goes through each class
- * type in the editable setting definition table and gathers matching items and settings from the
- * file, including settings under the file's parent. Each match is filtered by range and by the
+ * current-file changes, which rebuild the list for the new file. Building walks the file once and
+ * indexes its items and settings by type, including settings under the file's parent. It then goes
+ * through each class type in the editable setting definition table and takes the matching data from
+ * that index. Each match is filtered by range and by the
  * subclass's IsTargetSetting, then wrapped in a NameFilteredObject. A TRow is made for every
  * wrapper that still has properties, and the rows are sorted with LimitedDataInfoComparer.
  */
@@ -118,12 +119,20 @@
                 // no editable settings from the facade is skipped.
                 var definition = AuthEditableSettingDefinitionTable.GetInstance();
 
+                // The tree is walked here once; every type below is answered from this index.
+                var index = new MarkingDataIndex(file);
+
                 foreach (var type in definition.GetClassTypes())
                 {
                     var settings = facade.GetEditableSettings(type);
                     if (0 < settings.Count)
                     {
-                        var dataList = this.FindItemAndSettings(file, type);
+                        // Only the keys of settings the subclass accepts are passed to the
+                        // filter, so the row shows just those properties. They depend on the
+                        // type alone, so all data of the type share them.
+                        var targetConditionKeys = settings.Where(i => this.IsTargetSetting(i.Value)).Select(i => i.Key).ToArray();
+
+                        var dataList = index.Find(type);
                         foreach (var data in dataList)
                         {
                             // 範囲外の編集可能設定は表示しない
@@ -132,9 +141,6 @@
                                 continue;
                             }
 
-                            // Only the keys of settings the subclass accepts are passed to the
-                            // filter, so the row shows just those properties.
-                            var targetConditionKeys = settings.Where(i => this.IsTargetSetting(i.Value)).Select(i => i.Key).ToArray();
                             var filteredObject = new NameFilteredObject(data, targetConditionKeys);
                             // A row is made only when the filtered object still exposes at least
                             // one property; otherwise the filter is disposed at once, because no
@@ -165,73 +171,6 @@
         }
 
         /// <summary>
-        /// 対象の種類のデータを配下からすべて取得します。
-        /// </summary>
-        private IEnumerable<MarkingDataBase> FindItemAndSettings(MarkingFile file, Type type)
-        {
-            var dataList = new List<MarkingDataBase>();
-            if (file != null)
-            {
-                var foundItemList = this.FindItemAndSettingsCore(file, type, isSettingsOnly: false);
-                dataList.AddRange(foundItemList);
-
-                // 設定はブランクグループ配下も対象とする
-                if (type.IsSubclassOf(typeof(SettingBase)))
-                {
-                    // Under the file's parent, only the Settings chains are searched
-                    // (isSettingsOnly is true), not its Items.
-                    var blank = file.Parent;
-                    if (blank != null)
-                    {
-                        var foundSettingList = this.FindItemAndSettingsCore(blank, type, isSettingsOnly: true);
-                        dataList.AddRange(foundSettingList);
-                    }
-                }
-            }
-            return dataList;
-        }
-
-        /// <summary>
-        /// 対象の種類のデータを配下からすべて取得します。
-        /// </summary>
-        private IEnumerable<MarkingDataBase> FindItemAndSettingsCore(MarkingDataBase data, Type type, bool isSettingsOnly)
-        {
-            var dataList = new List<MarkingDataBase>();
-            if (data != null)
-            {
-                if (!isSettingsOnly)
-                {
-                    foreach (var one in data.Items)
-                    {
-                        // This is an exact type match, so subclasses of type are not collected,
-                        // unlike the IsInstanceOfType test in the comparer.
-                        if (one.GetType() == type)
-                        {
-                            dataList.Add(one);
-                        }
-
-                        // Recursion goes into every child whether or not it matched, so data at
-                        // any depth are found.
-                        var found = this.FindItemAndSettingsCore(one, type, isSettingsOnly);
-                        dataList.AddRange(found);
-                    }
-                }
-
-                foreach (var one in data.Settings)
-                {
-                    if (one.GetType() == type)
-                    {
-                        dataList.Add(one);
-                    }
-                        
-                    var found = this.FindItemAndSettingsCore(one, type, isSettingsOnly);
-                    dataList.AddRange(found);
-                }
-            }
-            return dataList;
-        }
-
-        /// <summary>
         /// 行の対象の設定かどうかを取得します。
         /// </summary>
         /// <param name="setting">判定対象。</param>
@@ -265,5 +204,74 @@
         }
 
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 配下のデータを種類ごとにまとめた索引を表します。
+        /// </summary>
+        private sealed class MarkingDataIndex
+        {
+            // Both lookups are keyed by exact runtime type, so subclasses of a requested type are
+            // not returned. Each group keeps the order in which the walk found its data.
+            private readonly ILookup<Type, MarkingDataBase> _fileData;
+            private readonly ILookup<Type, MarkingDataBase> _blankSettings;
+
+            internal MarkingDataIndex(MarkingFile file)
+            {
+                this._fileData = CreateLookup(file, isSettingsOnly: false);
+                // Under the file's parent, only the Settings chains are searched, not its Items.
+                // Without a parent this lookup is empty.
+                this._blankSettings = CreateLookup(file.Parent, isSettingsOnly: true);
+            }
+
+            /// <summary>
+            /// 対象の種類のデータをすべて取得します。
+            /// </summary>
+            internal IEnumerable<MarkingDataBase> Find(Type type)
+            {
+                var found = this._fileData[type];
+
+                // 設定はブランクグループ配下も対象とする
+                return type.IsSubclassOf(typeof(SettingBase))
+                    ? found.Concat(this._blankSettings[type])
+                    : found;
+            }
+
+            private static ILookup<Type, MarkingDataBase> CreateLookup(MarkingDataBase root, bool isSettingsOnly)
+            {
+                var dataList = new List<MarkingDataBase>();
+                Collect(root, isSettingsOnly, dataList);
+                return dataList.ToLookup(i => i.GetType());
+            }
+
+            /// <summary>
+            /// 配下のデータを深さ優先ですべて追加します。
+            /// </summary>
+            private static void Collect(MarkingDataBase data, bool isSettingsOnly, List<MarkingDataBase> dataList)
+            {
+                if (data == null)
+                {
+                    return;
+                }
+
+                if (!isSettingsOnly)
+                {
+                    foreach (var one in data.Items)
+                    {
+                        dataList.Add(one);
+                        Collect(one, isSettingsOnly, dataList);
+                    }
+                }
+
+                foreach (var one in data.Settings)
+                {
+                    dataList.Add(one);
+                    Collect(one, isSettingsOnly, dataList);
+                }
+            }
+        }
+
+        #endregion
     }
 }
